Serial port enumeration is unreliable. It only knows ports that appear as Plug and Play entities, so a serial port the system lists but no entity names never shows up. The port name is also cut from the entity name too loosely. Text after the number stays attached ("COM4 #2"), a name such as "(COMPAT)" becomes a bogus port, and two entities for the same COM port list it twice. The serial result should hold every COM port the system reports, each once and as a bare name, with the two companion arrays still matching it entry for entry. Parallel enumeration must not change.

Today GetPortNames does the serial case by walking every Win32_PnPEntity and keeping each entity whose Name contains "(COM". It takes the substring from the last "(COM" to the end of the name and removes every parenthesis. The result goes into userPortList, and both ref arrays grow by one with Array.Resize so entry n stays in step across the three. The parallel case keeps every Win32_ParallelPort by its DeviceID. In both cases WMI and argument failures are rethrown unchanged.

This causes three separate problems on the serial side. The first is that the extraction keeps whatever follows the number. "Foo Modem (COM4) #2" gives "COM4 #2" because everything after the last "(COM" is kept and only the brackets are dropped. The second is that the test only looks for "(COM", so an entity called "Adapter (COMPAT)" passes and yields "COMPAT", which is not a port at all. The third is that nothing stops the same COM name from being added twice when two entities carry it, so a caller would show it twice and, worse, the arrays would hold two rows for one port.

The bigger gap is coverage. WMI's Plug and Play entities are only one view of the serial ports on a machine. Virtual port pairs, some legacy drivers and some adapter drivers register a COM port with the system without putting "(COMn)" into an entity name. Those ports can be opened but never reach the caller. The file already imports System.IO.Ports without using anything from it. SerialPort.GetPortNames is the natural second source: it returns the COM names the system itself has mapped.

I want the serial result to be the union of both sources. The WMI-derived entries come first, in the order WMI returns them, because they carry a real friendly name and device ID. Any name from SerialPort.GetPortNames that is not already present is appended after them. For those appended ports there is no WMI object, so the port name stands in for both the friendly name and the device ID. That keeps the three arrays the same length and gives a caller something meaningful to show. The port name is also the only identifier such a port has.

I considered the other direction, using SerialPort.GetPortNames as the primary list and using WMI only to decorate it. It is attractive because the system list is authoritative. But it would reorder results that callers get today, and it would drop the friendly names for the common case. Keeping WMI first and only filling gaps changes nothing for ports that already work.

For the extraction I want a small helper that finds the last "(COM" and then reads only the ASCII digits right after it. If there is at least one digit it returns "COM" plus those digits, otherwise null, and a null means the entity is skipped. I restrict the check to '0'..'9' rather than Char.IsDigit so that other Unicode digit forms cannot produce a name that no driver would accept. I also search ordinally, which fits a fixed ASCII marker. With this, "USB Serial Port (COM3)" still gives "COM3", "Foo Modem (COM4) #2" now gives "COM4", and "Adapter (COMPAT)" gives nothing and is left out. Taking the last "(COM" stays as it is, so names with earlier bracketed text behave as before.

Duplicate suppression uses a case-insensitive ordinal comparison against what is already in userPortList. Windows treats "com3" and "COM3" as the same device, and the system list and the WMI names could in principle differ in case. The same check serves both the WMI loop and the appended system ports. So a port that WMI already found is never appended a second time, and a second entity claiming an already-listed COM number is ignored. The first entity wins, and it keeps its friendly name and device ID in the arrays.

The two copies of the Array.Resize pair, one in the parallel branch and one in the serial branch, plus a third for the appended ports would be three identical blocks. I fold them into one private helper that takes both arrays by ref, the index, the friendly name and the device ID. The parallel branch calls it with exactly the values it used before, so its behaviour is unchanged: each instance is added by DeviceID, and the arrays end exactly as long as the returned list. Array.Resize already handles a null array by creating one, so a caller passing null arrays sees the same thing as before. The caller that asks for parallel ports gets exactly what it gets today.

Edge cases. Names from SerialPort.GetPortNames are trimmed before comparison, and empty ones are skipped, so a stray blank entry never becomes a port. If neither source yields anything, no resize happens and both arrays remain as passed in, which the header promises and which still holds. The system lookup sits inside the same try, so if it fails the exception reaches the caller just as WMI failures do. For serial that is a possible new exception source, but it is of the same kind the method already lets through. The appended ports are only considered when type is Serial. The default branch still throws ArgumentException before any query runs, so an out-of-range SearchType never reaches the system lookup.

Two comments become false and need fixing. The file header says serial entries are only those whose Name contains "(COM", with the COM name cut out. It should now describe the digit-based extraction, the duplicate rule and the appended system-only ports with their stand-in names. The comment on the Serial case says searching all Plug and Play entities is why the Name filter is needed; it should mention that the system list fills the gaps. The inline comment describing the old parenthesis stripping moves to the new call and states the new rule. The comment on friendyNameListIndex is still accurate, because it still counts accepted ports and still sizes the arrays, including the appended ones.

Ordering is worth stating precisely. WMI-derived ports keep WMI enumeration order. System-only ports follow in the order SerialPort.GetPortNames returns them. I deliberately do not sort, because sorting would change the order that callers see even on machines where nothing was missing.

Here is an example under both versions. Take a machine with entities "USB Serial Port (COM3)", "Foo Modem (COM4) #2" and "Adapter (COMPAT)", and a system list of COM3, COM4 and COM10. Today the result is COM3, "COM4 #2" and COMPAT, with friendly names matching those three entities, and COM10 is missing. Afterwards the result is COM3, COM4 and COM10. The friendly names are the two entity names followed by "COM10", and the device IDs are the two WMI DeviceIDs followed by "COM10". A second example is two entities both ending in "(COM5)". Today that gives COM5 twice; afterwards it gives COM5 once, carrying the first entity's details.

A test should pin down several points. It should check that the extraction returns "COM3" for "USB Serial Port (COM3)", "COM4" for "Foo Modem (COM4) #2", and null for "Adapter (COMPAT)" and for "X (COM)". It should check that duplicates are compared without regard to case. It should check that after a serial call the result, friendyNameList and deviceIDList have equal length, and that a port listed only by the system has its name in all three. Finally, the parallel path should still return DeviceIDs with arrays of the same length as the result.

@@ -3,7 +3,10 @@
  * names. It also fills two caller-supplied arrays in step with the returned list, so entry n of
  * the result, of friendyNameList and of deviceIDList all describe the same port. For parallel
  * ports every instance is returned by its DeviceID. In the serial case only entities whose Name
- * contains "(COM" are kept, and the COM name is cut out of that Name. The arrays are grown through
+ * carries "(COM" followed by a port number are kept, the bare COM name is cut out of that Name and
+ * a port already listed is not listed twice. Serial ports that the system reports through
+ * SerialPort.GetPortNames but that no Plug and Play entity names are appended afterwards, with the
+ * port name standing in for both the friendly name and the device ID. The arrays are grown through
  * Array.Resize and are left as passed in when nothing matches, while WMI and argument failures
  * propagate to the caller.
  */
@@ -54,7 +57,8 @@
 
                     case SearchType.Serial:
                         // Serial ports are searched for among all Plug and Play entities, which is
-                        // why the Name filter below is needed.
+                        // why the Name filter below is needed. Ports the system lists but no
+                        // entity names are added from SerialPort.GetPortNames afterwards.
                         classname = "Win32_PnPEntity";
                         break;
 
@@ -93,13 +97,9 @@
                     if (SearchType.Parallel == type)
                     {
                         userPortList.Add(deviceID);
-                        // Grows the array by one and keeps earlier entries, so it ends exactly as
+                        // Grows the arrays by one and keeps earlier entries, so they end exactly as
                         // long as the returned list.
-                        Array.Resize(ref friendyNameList, friendyNameListIndex + 1);
-                        friendyNameList[friendyNameListIndex] = friendyName;
-
-                        Array.Resize(ref deviceIDList, friendyNameListIndex + 1);
-                        deviceIDList[friendyNameListIndex] = deviceID;
+                        AppendEntry(ref friendyNameList, ref deviceIDList, friendyNameListIndex, friendyName, deviceID);
 
                         friendyNameListIndex ++;
                     }
@@ -108,18 +108,14 @@
                         // Serial - COM番号を切り出す
                         if(!String.IsNullOrEmpty(friendyName))
                         {
-                            if (friendyName.Contains("(COM"))
+                            // Takes the last "(COM" and only the digits right after it, so
+                            // "USB Serial Port (COM3)" becomes "COM3", text after the number is
+                            // dropped and a name without a number there is skipped.
+                            String tmp = ExtractComName(friendyName);
+                            if (tmp != null && !ContainsPort(userPortList, tmp))
                             {
-                                // Cuts from the last "(COM" to the end of the name and strips
-                                // every parenthesis, so "USB Serial Port (COM3)" becomes "COM3".
-                                String tmp = friendyName.Substring(friendyName.LastIndexOf("(COM")).Replace("(", String.Empty).Replace(")", String.Empty);
                                 userPortList.Add(tmp);
-
-                                Array.Resize(ref friendyNameList, friendyNameListIndex + 1);
-                                friendyNameList[friendyNameListIndex] = friendyName;
-
-                                Array.Resize(ref deviceIDList, friendyNameListIndex + 1);
-                                deviceIDList[friendyNameListIndex] = deviceID;
+                                AppendEntry(ref friendyNameList, ref deviceIDList, friendyNameListIndex, friendyName, deviceID);
 
                                 friendyNameListIndex++;
                             }
@@ -129,6 +125,33 @@
                     port.Dispose();
                 }
 
+                // Serial - WMIに現れないポートを追加
+                if (SearchType.Serial == type)
+                {
+                    foreach (String systemPort in SerialPort.GetPortNames())
+                    {
+                        if (String.IsNullOrEmpty(systemPort))
+                        {
+                            continue;
+                        }
+
+                        String name = systemPort.Trim();
+                        if (name.Length == 0 || ContainsPort(userPortList, name))
+                        {
+                            continue;
+                        }
+
+                        Debug.WriteLine("SystemPort=" + name);
+
+                        // No WMI object exists for this port, so its name stands in for both
+                        // the friendly name and the device ID.
+                        userPortList.Add(name);
+                        AppendEntry(ref friendyNameList, ref deviceIDList, friendyNameListIndex, name, name);
+
+                        friendyNameListIndex++;
+                    }
+                }
+
                 return userPortList.ToArray();
 
                 #endregion
@@ -140,5 +163,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 表示名からCOMポート名を切り出します。
+        /// </summary>
+        /// <param name="friendyName">表示名</param>
+        /// <returns>COMポート名 (番号が無い場合はnull)</returns>
+        private static String ExtractComName(String friendyName)
+        {
+            int start = friendyName.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int numberStart = start + "(COM".Length;
+            int numberEnd = numberStart;
+            while (numberEnd < friendyName.Length && friendyName[numberEnd] >= '0' && friendyName[numberEnd] <= '9')
+            {
+                numberEnd++;
+            }
+
+            if (numberEnd == numberStart)
+            {
+                return null;
+            }
+
+            return "COM" + friendyName.Substring(numberStart, numberEnd - numberStart);
+        }
+
+        /// <summary>
+        /// ポート名が一覧に既に含まれているかを調べます。
+        /// </summary>
+        /// <param name="portList">ポート名一覧</param>
+        /// <param name="portName">ポート名</param>
+        /// <returns>含まれている場合true</returns>
+        private static bool ContainsPort(List<string> portList, String portName)
+        {
+            foreach (string name in portList)
+            {
+                if (String.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 単一ポート配列と単一ポートパス配列に1件追加します。
+        /// </summary>
+        /// <param name="friendyNameList">単一ポート配列</param>
+        /// <param name="deviceIDList">単一ポートパス配列</param>
+        /// <param name="index">追加位置</param>
+        /// <param name="friendyName">表示名</param>
+        /// <param name="deviceID">デバイスID</param>
+        private static void AppendEntry(ref String[] friendyNameList, ref String[] deviceIDList, int index, String friendyName, String deviceID)
+        {
+            Array.Resize(ref friendyNameList, index + 1);
+            friendyNameList[index] = friendyName;
+
+            Array.Resize(ref deviceIDList, index + 1);
+            deviceIDList[index] = deviceID;
+        }
     }
 }
